The import tests only cover a user who confirms an import but declines to take over a game that a stored profile already claims. Nothing exercises the opposite answer, where the game should move to the imported profile and the previous owner should stop claiming it. Even the declining case never checks that the previous owner keeps its game. A mistake here would leave a game claimed by two profiles or by none. Please cover both answers, so that after each one exactly one profile holds the game.

The import asks the user one question that changes stored data: whether the incoming profile takes over games that another profile already claims. The existing test passes `takeGames: false` to `ImportGuard.ResolveConflicts` and never passes `true`. The answer that modifies someone else's profile is therefore the one with no coverage here. If that branch stopped stripping the former owner, or dropped the game from both profiles, this test would still pass.

The declining case is also only half checked. After the save, the test asserts that the imported profile's `Games` is empty, which proves that the newcomer gave way. It does not prove that the stored profile still has the game. If `ResolveConflicts` removed `RocketLeague.exe` on both sides while returning an empty result, the current assertions would accept it, and the game would belong to nobody.

What I want to pin down is the same for both answers: once the import is finished, exactly one profile claims the game, and it is the right one. The most direct way to ask that is `ImportGuard.Conflicts`, which already reports the exe, the id and the display name of the claiming profile. If I read the same export a second time and ask for its conflicts, the result names every current holder. A single expected tuple then rules out zero holders, two holders and the wrong holder at once. I put this in a small helper, `AssertGameHeldBy`, because both tests need it.

I considered reading the `Games` list of the `rocket-league` profile instead. That would tie the test to how the stored entry is written, for example its letter case, and it would still say nothing about a third profile claiming the same exe. Asking through `Conflicts` avoids both issues and checks the state the way the next import would meet it. The second copy has to go through `ProfileSanitizer.Sanitize` and `ImportGuard.Neutralize` first, so that `Discord.exe`, which the guard removes, cannot affect the comparison.

For the declining case, the values are simple. Today, after `takeGames: false` and the save, the test looks only at the imported profile and finds no games. With the helper, a second reading of the export must give exactly `("RocketLeague.exe", "rocket-league", "Rocket League")`. I also assert that `p.Games` is empty straight after `ResolveConflicts`, so a failure points at that step rather than at the later merge or save. For that to mean something, the profile must have had a game beforehand, so I check that `RocketLeague.exe` is the single entry left after `Neutralize`.

The accepting case gets its own test with its own store, because the first test has already settled the conflict by the time it finishes. With `takeGames: true`, I expect `ResolveConflicts` to return one item. The empty result on refusal suggests that it returns the stored profiles it changed, and here only one of them should give up a game. That reading of the return value is an inference, so `Assert.Single` checks the count and the test does not depend on the element's type. Directly afterwards, `Conflicts` for the incoming profile must be empty, since nobody else should claim the exe any more.

The rest of the accepting test follows the same order as the first one: a fresh id, a unique name, the merge into the library, then the save. The saved profile must hold `RocketLeague.exe` and nothing else, and a second reading of the export must report `("RocketLeague.exe", p.Id, p.Name)`. The id and name are taken from the profile after they are assigned, because the store chooses both and the test should not guess them. If the former owner had kept its claim, the conflict list would carry a second tuple and the comparison would fail.

Two side effects deserve a check as well. Losing its game should not make the `rocket-league` profile disappear, so I assert that `store.Get` still finds it. The answer about games should not influence macros either, so `m-esc` must still be used by one binding, which is the count the declining test already expects.

One assumption remains to be checked: that `ResolveConflicts` updates the store's own profile objects, rather than returning altered copies for the caller to save. I think it probably does, since it receives the store. If it returns copies, the empty `Conflicts` assertion will fail immediately and show that callers have an extra step to perform. The opening comment describes only one path through the import, so it needs to mention both answers.

@@ -2,8 +2,10 @@
  * Reads an exported profile from a JSON string the way import reads it, sanitizes it, then checks
  * each import step against a ProfileStore in a temp folder. The steps run in import order:
  * Neutralize strips risky parts, Conflicts finds games that stored profiles already claim, and
- * ImportPreview builds the summary. After that, ResolveConflicts runs, and the profile is saved
- * under a fresh id with its macros merged into the shared library.
+ * ImportPreview builds the summary. After that, ResolveConflicts runs with the user's answer, and
+ * the profile is saved under a fresh id with its macros merged into the shared library. Both
+ * answers are covered: leaving the games to their owner, and taking them over. Either way, exactly
+ * one profile must hold the game in the end.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +33,15 @@
                 { "output": "key:01", "segments": [ { "start": 50, "end": 60 }, { "start": 100, "end": 110 } ] } ] } ] } }
         """;
 
+    /// <summary>Le même fichier, relu une seconde fois, doit trouver le jeu chez ce seul profil.</summary>
+    private static void AssertGameHeldBy(ProfileStore store, string id, string name)
+    {
+        var file = JsonSerializer.Deserialize(Exported, EngineJson.Default.ExportFileModel)!;
+        var again = ProfileSanitizer.Sanitize(file.Profile);
+        ImportGuard.Neutralize(again);
+        Assert.Equal([("RocketLeague.exe", id, name)], ImportGuard.Conflicts(again, store));
+    }
+
     [Fact]
     public void GuardNeutralizesAndPreviewTellsWhatComesIn()
     {
@@ -46,6 +57,7 @@
         Assert.Equal(["Win"], done.RemovedMacros);
         Assert.Equal(["Discord.exe"], done.RemovedPrograms);
         Assert.Equal((2, true), (done.RemovedBindings, done.KeysEverywhereRemoved));
+        Assert.Equal("RocketLeague.exe", Assert.Single(p.Games));
         var conflicts = ImportGuard.Conflicts(p, store);
         // The remaining game is already claimed by a profile that the fresh store has. The
         // conflict is returned as its exe, that profile's id and its display name.
@@ -64,6 +76,8 @@
 
         // Confirmé sans reprendre le jeu : le profil entre sous un id neuf, ses macros dans la bibliothèque.
         Assert.Empty(ImportGuard.ResolveConflicts(p, store, takeGames: false));
+        // The incoming profile gives the game up at once, before anything is saved.
+        Assert.Empty(p.Games);
         p.Id = store.NewProfileId();
         p.Name = store.UniqueName(p.Name, p.Id);
         // Merge adds the profile's macros to the library, so m-esc is counted as used by one
@@ -73,5 +87,33 @@
         Assert.Empty(store.Get(p.Id)!.Games);
         Assert.Contains(store.Library.Data.Macros, m => m.Id == "m-esc");
         Assert.Equal(1, store.Library.Usage("m-esc", store.All()).Bindings);
+        // The stored profile keeps its game.
+        AssertGameHeldBy(store, "rocket-league", "Rocket League");
+    }
+
+    /// <summary>Confirmé en reprenant le jeu : il passe au profil importé, l'ancien propriétaire reste sans lui.</summary>
+    [Fact]
+    public void TakingTheGamesMovesThemToTheImportedProfile()
+    {
+        using var dir = new TempDir();
+        var store = new ProfileStore(dir["profiles"]);
+        store.Load();
+        var file = JsonSerializer.Deserialize(Exported, EngineJson.Default.ExportFileModel)!;
+        var p = ProfileSanitizer.Sanitize(file.Profile);
+        ImportGuard.Neutralize(p);
+
+        // One stored profile gives up its game, and nobody else claims it any more.
+        Assert.Single(ImportGuard.ResolveConflicts(p, store, takeGames: true));
+        Assert.Empty(ImportGuard.Conflicts(p, store));
+
+        p.Id = store.NewProfileId();
+        p.Name = store.UniqueName(p.Name, p.Id);
+        LibraryMerge.Merge(store.Library, p);
+        store.Save(p);
+        Assert.Equal("RocketLeague.exe", Assert.Single(store.Get(p.Id)!.Games));
+        AssertGameHeldBy(store, p.Id, p.Name);
+        // The former owner loses only the game, and the macros come in as they do without it.
+        Assert.NotNull(store.Get("rocket-league"));
+        Assert.Equal(1, store.Library.Usage("m-esc", store.All()).Bindings);
     }
 }
